The air hockey tests check a restart after a lost match only by the enemy's score, the reward and the started flag. Nothing shows that the player's own goals are cleared, or that the restarted match can be won and pays its love. Cover both, so a half-reset restart fails.

The end of the loss test calls RestartLevel and then reads three things: the enemy's score text is "0", the reward is back at 10 and MatchStarted is true. The comment above the call speaks of the scores in the plural, yet only the enemy's is read. Just before that, the test establishes a reward of 0 and saved love of 0. So the restarted match is declared fresh without a single goal being played in it, and a restart that forgets the player's score passes.

That gap matters here because the player enters the restart with one goal, so a leftover would be real and not merely a zero staying zero. I read the player's score text right after RestartLevel, next to the enemy's and still with no frame in between. The text alone could be reset while the count behind it is not, so I also play the match on. Continuing this test suits the purpose better than a new one: a separate test would have to lose a match again just to reach the same state.

Take a restart that clears only the enemy's side. Under the present lines the enemy's text is "0", the reward is 10, and the test passes. Under the new lines the player's text reads "1" and the test fails at once. If only the label were cleared, two goals would bring the carried count to 3, and the checks after the second goal, for "2", a closed win window and love still at 0, would catch it. With a correct restart, the third goal gives "3", an open win window and love of 10, which also shows that the restored reward is paid and not just displayed.

I split the goals into two and then one because checking only after three would miss a match that ends a goal early. I leave the lose window out: a restart probably hides it, but that still has to be checked before a test pins it. The opening comment describes this test as a loss and a restart, so it has to mention the win that now follows.

@@ -2,7 +2,8 @@
  * Plays whole air hockey matches. Scene builds the table, puck, goals, both pushers and the UI in
  * one Engine.Build, then runs a frame. Goal scores by handing the puck a collision with a goal
  * collider. Each test then only scores goals and reads the UI, the saved love and the reward. One
- * test covers a win, the next level and the exit; the other covers a loss and a restart.
+ * test covers a win, the next level and the exit; the other covers a loss, a restart and a win in
+ * the restarted match.
  */
 using Airhockey;
 using UnityEngine;
@@ -115,11 +116,23 @@
         Assert.Equal(0, ui.screenController.GetRewardAmount());
         Assert.Equal(0, ControllerSaveLove.GetLove());
 
-        // RestartLevel resets the scores and sets the reward back to 10, with no frame run in
-        // between.
+        // RestartLevel resets both scores and sets the reward back to 10, with no frame run in
+        // between. The player's "1" from the lost match has to go as well as the enemy's goals.
         ui.RestartLevel();
+        Assert.Equal("0", ui.playerScoreText.text);
         Assert.Equal("0", ui.enemyScoreText.text);
         Assert.Equal(10, ui.screenController.GetRewardAmount());
         Assert.True(ui.screenController.MatchStarted);
+
+        // The restarted match takes the full three goals: a goal carried over from the lost match
+        // would win it, and pay the love, after only two.
+        for (int i = 0; i < 2; i++) Goal(puck, enemyGoal);
+        Assert.Equal("2", ui.playerScoreText.text);
+        Assert.False(ui.winWindow.activeSelf);
+        Assert.Equal(0, ControllerSaveLove.GetLove());
+        Goal(puck, enemyGoal);
+        Assert.Equal("3", ui.playerScoreText.text);
+        Assert.True(ui.winWindow.activeSelf);
+        Assert.Equal(10, ControllerSaveLove.GetLove());
     }
 }
